When an element browser has no stored selection, it always starts with the single field "Level" and no groups. That choice is fixed inside the controller, so a browser meant for costs or mechanical work cannot start with fields that suit it. And once any selection is stored, nothing offers a way back to the starting one.

Let the code that creates a controller choose which fields and groups are selected at the start, and let it put a stored selection back to that start on request. Controllers that ask for nothing special must keep starting with "Level" alone.

The starting selection is decided in one small block of GetFilter. When filterSelected is null, the block creates a selection with an empty Fields list and an empty Groups list, adds the literal "Level", and then the default is written back so later calls can read it. No member of the controller feeds into that choice. The only thing a creator can vary here is serializationName, through the public field or the one-argument constructor.

That leaves two gaps. A browser with a different purpose cannot open with its own fields, although the definition covers more than levels. And because the default is stored the first time it is made, it is a one-time event: as soon as something is stored, the branch is no longer taken, and a user who has rearranged the selection has no route back other than picking the fields by hand.

I treat these as one feature, a configurable default selection. Making the default configurable without a reset would help only people who have never opened the browser, since everyone else already has a stored selection. A reset without configuration would always lead back to "Level", which is not much of a destination for a specialised browser.

For the configuration I follow the pattern already in the class: a public field with an initial value, and a constructor that replaces the value only when it is given something usable. So defaultSelectedFields starts out holding "Level", defaultSelectedGroups starts out empty, and a new constructor takes the serialization name and both sets of names. A null argument keeps the initial value, in the same spirit as the null or empty check on serializationName. The constructor copies what it receives, so a caller that goes on changing its own list does not change the controller.

I considered a virtual method that subclasses override to supply the default. Several classes derive from this one, so it would work for them, but the compact browser and the second browser simply call new ElementInfoControler(), and they would need a subclass just to name two fields. Plain public fields serve both kinds of user. Another option is an extra parameter on GetFilter, but that method is overridden in at least three subclasses, and its signature should stay as it is.

The names need checking against the definition. Selection works on plain strings, so a misspelt default would be stored and would then sit in the selection matching nothing. CreateDefaultSelected therefore collects the field and group names that the definition offers and keeps only the wanted names found among them. The comparison is exact and case-sensitive, which agrees with how the class treats names when it compares them with parameters. Order is the order in which the caller gives them, and a repeated name is taken once.

If no wanted field survives, the selection falls back to "Level" instead of being empty. I prefer that to throwing, because the default is built inside a method whose outer catch swallows errors; an exception there would leave filterSelected null, and CheckFilterSelected4Delete goes on to use the selection after calling GetFilter. Groups have no such fallback, since an empty group list is exactly what the default holds today.

Take a controller made with no arguments and nothing stored. Under the present lines the selection has Fields {"Level"} and Groups {}. Under the new lines defaultSelectedFields is {"Level"}, the definition has a field of that name, and no group is wanted, so the result is again {"Level"} and {}. What gets stored is the same kind of object with the same contents, so the stored format does not change and existing stored selections go on being read as before.

Now take a controller whose default fields are "Mark", "level", "Mark" and "Type". Today there is no way to express this, and the outcome is {"Level"} whatever the browser is for. With the new lines "Mark" is kept, "level" is dropped because its casing matches no field, the second "Mark" is skipped as a repeat, and "Type" is kept, giving {"Mark", "Type"}. If the list were only {"level"}, nothing would survive and the fallback would give {"Level"}.

ResetFilterSelected asks GetFilter for the definition, builds the default from it, stores it and returns it. Going through GetFilter matters because it is virtual: a subclass gets a reset based on its own definition and its own serialization name. When GetFilter yields no definition there is nothing to store through, so the method returns null. When nothing was stored before, the default may be written twice in a row, which is harmless and not worth a special path.

I do not wrap the store step of the reset in a catch. The first-time default can afford to lose a failed write, because the caller still holds a usable selection and the next call tries again. A reset is an explicit request to replace what is stored, and if that fails silently the old selection returns the next time the browser opens. An exception from the write therefore reaches the caller, and the method's summary says so.

One limit concerns subclasses. ElementInfoControlerModify2, UValueElementInfoControler and ElementInfoControlerAQ1 override GetFilter, and they probably build their own first-time default, in which case the new fields affect them only through the reset until they adopt CreateDefaultSelected. That is why the helper is protected and not private. It also tolerates a definition whose Fields or Groups list was never set. A subclass whose definition has no "Level" field should name its own defaults before it offers a reset; that still has to be checked for each of them.

A few comments state the old rule and have to move with it: the summary at the top that promises a selection holding only "Level", the remark on field names that mentions the default "Level" entry, and the one in CheckFilterSelected4Delete about the replacement for a missing selection. The remark on field names matters most, because renaming a field now also decides whether a configured default still matches.

Tests should pin the unchanged case first: no arguments, nothing stored, result "Level" with no groups. After that come a custom list with an unknown, a wrongly cased and a repeated name, a list in which nothing matches, and null for either constructor argument. For the reset, a test should store some other selection, call ResetFilterSelected, and check that both the returned value and the next GetFilter give the default. One last case should change the returned selection and confirm that defaultSelectedFields is untouched, since the selection must own its lists.

@@ -3,7 +3,9 @@
  * has selected. GetFilter creates five named groups and a set of named fields, tags each field
  * with the names of the groups it belongs to, and stamps the definition with this instance's
  * serialization name. It then asks that definition for the stored selection; if loading throws or
- * yields null, it creates a selection holding only "Level" and writes it back.
+ * yields null, it creates the default selection and writes it back. The default is made of the
+ * names in defaultSelectedFields and defaultSelectedGroups that the definition knows, with "Level"
+ * as the fallback field. ResetFilterSelected replaces a stored selection with that same default.
  * CheckFilterSelected4Delete runs GetFilter again and returns the selected field names that match
  * no given parameter by name. The static EnableElementDeleteMenu enables a menu item only when the
  * grid has selected rows and every one of them carries an element from the active UI document.
@@ -27,6 +29,23 @@
         /// parameterized constructor replaces it only with a non-empty value.
         /// </summary>
         public string serializationName = @"_ElementInfoData.xml";
+
+        /// <summary>
+        /// Field the default selection falls back to when defaultSelectedFields yields no name.
+        /// </summary>
+        private const string defaultFieldName = "Level";
+
+        /// <summary>
+        /// Names of the fields selected when no selection is stored yet and after a reset. Only
+        /// names that exactly match a field of the definition are used, in the order given here.
+        /// </summary>
+        public List<string> defaultSelectedFields = new List<string> { defaultFieldName };
+
+        /// <summary>
+        /// Names of the groups selected when no selection is stored yet and after a reset. Only
+        /// names that exactly match a group of the definition are used; empty means no group.
+        /// </summary>
+        public List<string> defaultSelectedGroups = new List<string>();
 
 		#region ctor
 
@@ -47,6 +66,27 @@
             if (!string.IsNullOrEmpty(serializationName))
             {
                 this.serializationName = serializationName;
+            }
+        }
+
+        /// <summary>
+        /// ctor
+        /// </summary>
+        /// <param name="serializationName">null or empty keeps the default name</param>
+        /// <param name="defaultSelectedFields">null keeps the default fields</param>
+        /// <param name="defaultSelectedGroups">null keeps the default groups</param>
+        public ElementInfoControler(string serializationName, IEnumerable<string> defaultSelectedFields, IEnumerable<string> defaultSelectedGroups)
+            : this(serializationName)
+        {
+            // Both arguments are copied, so later changes to the caller's lists have no effect
+            // on this instance.
+            if (defaultSelectedFields != null)
+            {
+                this.defaultSelectedFields = new List<string>(defaultSelectedFields);
+            }
+            if (defaultSelectedGroups != null)
+            {
+                this.defaultSelectedGroups = new List<string>(defaultSelectedGroups);
             }
         }
 
@@ -133,8 +173,9 @@
 				//
 				AcElementBrowserField = new FenveRex.Extentions.Common.Controls.DataSerializations.Field();
 				// Field names are the values compared with ParameterInfo.Name in
-				// CheckFilterSelected4Delete and with the default "Level" entry, so renaming a
-				// field changes which stored selections and parameters match it.
+				// CheckFilterSelected4Delete and with the names in defaultSelectedFields, so
+				// renaming a field changes which stored selections, defaults and parameters
+				// match it.
 				AcElementBrowserField.Name = "Document";
 				AcElementBrowserField.mlCode = "globalCaptionDocument";
 				// Every field gets its own new list; sharing one list between fields would make a
@@ -402,12 +443,9 @@
 					//
 					//Create default
 					//
-					filterSelected = new FenveRex.Extentions.Common.Controls.DataSerializations.ElementFilterSelected();
-					filterSelected.Fields = new List<string>();
-					filterSelected.Groups = new List<string>();
-
-                    // The default selection contains one field, "Level", and an empty group list.
-                    filterSelected.Fields.Add("Level");
+					// Unless the default names were changed, this is one field, "Level", and an
+					// empty group list.
+					filterSelected = CreateDefaultSelected(filter);
                 
 					// The default is written back so later calls can read it; if the write throws,
 					// the outer catch swallows the error and filterSelected still holds the
@@ -435,7 +473,7 @@
 			FenveRex.Extentions.Common.Controls.DataSerializations.ElementFilter filter = null;
 			FenveRex.Extentions.Common.Controls.DataSerializations.ElementFilterSelected filterSelected = null;
 			// Rebuilds the definition and re-reads the selection each time; a missing stored
-			// selection is replaced by the "Level" default before the comparison runs.
+			// selection is replaced by the default selection before the comparison runs.
 			GetFilter(out filter, out filterSelected);
 			// Nested scan costing selected names times parameters. Example: with selected {Level,
 			// Mark} and parameters named Level and Family, Level matches, Mark does not, and the
@@ -464,6 +502,76 @@
 			// Names are returned in selection order, and a name selected twice is reported twice;
 			// the stored selection itself is not changed here.
 			return DeleteItems;
+		}
+
+		/// <summary>
+		/// Replace the stored selection with the default one. An error while storing is not caught.
+		/// </summary>
+		/// <returns>The default selection, or null when there is no filter definition</returns>
+		public DataSerializations.ElementFilterSelected ResetFilterSelected()
+		{
+			DataSerializations.ElementFilter filter = null;
+			DataSerializations.ElementFilterSelected filterSelected = null;
+			// GetFilter is virtual, so a subclass is reset against its own definition.
+			GetFilter(out filter, out filterSelected);
+			if (filter == null)
+				return null;
+
+			filterSelected = CreateDefaultSelected(filter);
+			filter.SerializeSelected(filterSelected);
+			return filterSelected;
+		}
+
+		/// <summary>
+		/// Create the default selection for a filter definition, without storing it
+		/// </summary>
+		/// <param name="filter"></param>
+		/// <returns></returns>
+		protected DataSerializations.ElementFilterSelected CreateDefaultSelected(DataSerializations.ElementFilter filter)
+		{
+			//
+			//Names known to the definition
+			//
+			List<string> fieldNames = new List<string>();
+			if (filter.Fields != null)
+			{
+				foreach (DataSerializations.Field field in filter.Fields)
+					fieldNames.Add(field.Name);
+			}
+			List<string> groupNames = new List<string>();
+			if (filter.Groups != null)
+			{
+				foreach (DataSerializations.Group group in filter.Groups)
+					groupNames.Add(group.Name);
+			}
+
+			DataSerializations.ElementFilterSelected selected = new DataSerializations.ElementFilterSelected();
+			selected.Fields = GetKnownNames(defaultSelectedFields, fieldNames);
+			selected.Groups = GetKnownNames(defaultSelectedGroups, groupNames);
+			// A default without any field would leave the browser with nothing selected.
+			if (selected.Fields.Count == 0)
+				selected.Fields.Add(defaultFieldName);
+			return selected;
+		}
+
+		/// <summary>
+		/// Get the wanted names that are known, each one once and in the wanted order
+		/// </summary>
+		/// <param name="wantedNames"></param>
+		/// <param name="knownNames"></param>
+		/// <returns></returns>
+		private static List<string> GetKnownNames(List<string> wantedNames, List<string> knownNames)
+		{
+			// Always a new list, so changing a selection never changes the default names.
+			List<string> names = new List<string>();
+			if (wantedNames == null)
+				return names;
+			foreach (string name in wantedNames)
+			{
+				if (knownNames.Contains(name) && !names.Contains(name))
+					names.Add(name);
+			}
+			return names;
 		}
 
 		#endregion
